An application crash record hands out its events only as one complete list. Anyone investigating a crash around a known time has to sort out the relevant ones by hand. Let callers ask a crash record for the events of a given period, both ends included, in their existing order. No events, or a period that ends before it starts, should give an empty result. The full list stays as it is.

Each Event carries a real DateTime for when it occurred, yet nothing in the model makes use of it. AppCrash offers Events as a plain List<Event> with a getter and setter, so the only question a caller can ask is "give me everything". Whoever wants the events around a crash has to write the loop and the comparison, and each such place is free to decide differently whether an event exactly on the boundary counts. That decision belongs with the model.

I split the work along the data. Event owns the timestamp, so it answers whether it falls in a period, through OccurredBetween. AppCrash owns the list, so GetEventsBetween walks Events and collects the ones that answer yes. I could put the comparison straight into the loop, but then a caller holding a single Event would still have to repeat the boundary rule. I also prefer methods to a settable filter on the record: a filter would change what Events returns for code that already reads it. Methods also add no new property, which matters if these classes are serialized by their properties, as they probably are.

Take a record with events at 09:55, 10:00 and 10:30 on the same day, and someone interested in 10:00 to 10:30. Today the record can only give back Events with all three entries. With the new method the same period gives a list of two, 10:00 and 10:30, because the comparison is >= at the start and <= at the end. If the caller swaps the bounds and asks for 10:30 to 10:00, no timestamp can satisfy both comparisons, so the list is empty. I leave that as a natural result instead of throwing, since an empty answer is accurate for an empty period.

Events has no initial value in its declaration, so a record on which nobody set it holds null there. For a query, "no events" is the sensible reading, so the method returns an empty list in that case and the caller can loop over the result directly. The result is always a fresh list, so adding to it or clearing it leaves Events untouched, although the Event objects inside are the same ones. One limit remains: DateTime comparison looks at the clock value and ignores whether it is local or UTC. The caller has to pass bounds of the same kind as the stored timestamps, and which kind those are still has to be checked where the events are filled in.

A test should pin down both boundaries, an event just outside each one, the preserved order, the swapped bounds, and the record whose Events is null. It should also confirm that Events still holds all its entries after a query. The BSODs are a separate list and stay outside this; other code has its own List<Bsod> member under the same name, and nothing about that type needs to move for a question about events.

@@ -22,6 +22,17 @@
         /// Gets or sets when this event occurred
         /// </summary>
         public DateTime DateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether this event occurred within the given period, both ends included
+        /// </summary>
+        /// <param name="start">Start of the period</param>
+        /// <param name="end">End of the period</param>
+        /// <returns>True if the event occurred within the period</returns>
+        public bool OccurredBetween(DateTime start, DateTime end)
+        {
+            return DateTime >= start && DateTime <= end;
+        }
     }
 
     /// <summary>
@@ -127,6 +138,31 @@
         public List<Event> Events { get; set; }
 
         /// <summary>
+        /// Gets the events that occurred within the given period, both ends included
+        /// </summary>
+        /// <param name="start">Start of the period</param>
+        /// <param name="end">End of the period</param>
+        /// <returns>A new list in the order of Events, empty if no event matches</returns>
+        public List<Event> GetEventsBetween(DateTime start, DateTime end)
+        {
+            List<Event> matches = new List<Event>();
+            if (Events == null)
+            {
+                return matches;
+            }
+
+            foreach (Event item in Events)
+            {
+                if (item.OccurredBetween(start, end))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Gets or sets BSODs
         /// </summary>
         public List<Bsod> BSODs { get; set; }
